SQLsafeVersion can say whether a given version has a feature, but not which versions do. A caller that turns an option down for an older version can only say "not supported", unless it repeats a version number that this class already holds. Please add GetIntroducedVersion and GetRemovedVersion, each taking a ProductFeature and returning null when there is no such bound, and GetSupportedVersions, which gives the same answer as short English text for messages, such as "4.5 or later" or "before 4.0". Existing answers from IsFeatureSupported must stay as they are.

The class keeps a table with a pair of versions per feature: the one it arrived in and the one it left in, with null in the second slot while the feature stays. The only question callers can put to that table is IsFeatureSupported, which takes a feature and a version, compares against both slots and returns a bool. The bounds themselves never leave the class.

That is a gap for anyone who has to explain a refusal. The command line script generator checks several features, notifications among them, against a chosen CLI version. When the answer is false, the useful next thing to tell a user is which version would do, and today that number has to be typed again at the call site. A second copy can drift from the table without anything failing, so the table should answer the question itself.

The simplest route would be to hand out the Version array for a feature. I don't want that: an array can be written to, so a caller could alter what IsFeatureSupported answers for everyone else, and it would have to know that slot 0 is the arrival and slot 1 the departure. Two methods with plain names avoid both problems. Version objects are immutable, so returning the stored instances is safe.

The arrival slot needs some care. The pre-Leda compression and encryption feature has 0.0 there, which isn't a release but a way of saying the product always had it. If GetIntroducedVersion returned it as it stands, a message could tell somebody to use 0.0 or later. I give that value a name, earliest, use it in the row, and have the method turn it into null. Null then means "no bound on this side" from both methods, which matches how the departure slot already works. The field has to be declared above the table, because static initialisers run in textual order and the row would otherwise pick up a null.

IsFeatureSupported stays exactly as it is, reading the raw pair. I considered building it on the new methods, but the arrival bound can now come back as null, so it would need an extra branch, and that branch would skip a comparison that runs today. With a null version passed in, that could change the outcome. There is nothing to gain from the risk.

For the text, I build on the two new methods so that the wording follows the same rules as the numbers. A feature with only an arrival reads as that version "or later", and one with only a departure reads as "before" that version. The pair also allows both bounds or neither, so I word those cases too; otherwise a later row could produce a sentence with a hole in it. "Before" is the right word for the upper end, since the check uses a strict less-than and the departure version itself no longer has the feature.

Take Mirroring, whose row holds 4.5 and null. Under the present code, asking about 4.0 gives false and nothing more. Afterwards that call still gives false, while GetIntroducedVersion gives 4.5, GetRemovedVersion gives null and GetSupportedVersions gives "4.5 or later". For PreLedaCompressionEncryption, with 0.0 and 4.0, asking about 4.0 also gives false now and later; the new methods give null, 4.0 and "before 4.0".

A feature value that has no row makes the dictionary lookup throw KeyNotFoundException in IsFeatureSupported, and the new methods do the same because they index the table in the same way. I think that is right: a missing row is a mistake in this class, and returning null for it would pass it off as "no bound". The text is fixed English, which suits a short phrase in a message; if the program translates its messages, a caller can format the two versions itself. The comments on the class and the table need a few words so that they cover the new questions and the meaning of earliest.

A test should pin the two examples above, including the nulls. More valuable is a loop over every ProductFeature value that checks the methods against IsFeatureSupported: where an arrival version is given, the feature is supported at it, and where a departure version is given, it is not supported at it. The same loop can assert that the text is never empty, which also catches an enum member added without a row.

@@ -24,22 +24,24 @@
     }
 
     /// <summary>
-    /// The product's versions, and the features each has.
+    /// The product's versions, the features each has, and the versions that have each feature.
     /// </summary>
     public static class SQLsafeVersion
     {
         private static readonly Version current = Assembly.GetExecutingAssembly().GetName().Version;
+        private static readonly Version earliest = new Version(0, 0);
         private static readonly Version leda = new Version(4, 0);
         private static readonly Version titan = new Version(4, 6);
         private static readonly Version minimumSupportedBackupPolicy = new Version(4, 5);
 
         /// <summary>
-        /// The version each feature arrived in, and the version it left in (null while it stays).
+        /// The version each feature arrived in (earliest if the product always had it),
+        /// and the version it left in (null while it stays).
         /// A PreLeda feature belongs to the versions before Leda.
         /// </summary>
         private static readonly Dictionary<ProductFeature, Version[]> features = new Dictionary<ProductFeature, Version[]>
         {
-            { ProductFeature.PreLedaCompressionEncryption, new Version[] { new Version(0, 0), leda } },
+            { ProductFeature.PreLedaCompressionEncryption, new Version[] { earliest, leda } },
             { ProductFeature.FIPSCompliantEncryption,      new Version[] { new Version(3, 5), null } },
             { ProductFeature.Mirroring,                    new Version[] { new Version(4, 5), null } },
             { ProductFeature.Notifications,                new Version[] { new Version(4, 5), null } },
@@ -73,5 +75,43 @@
             Version[] range = features[feature];
             return version >= range[0] && (range[1] == null || version < range[1]);
         }
+
+        /// <summary>
+        /// Gets the version a feature arrived in, or null if the product always had it.
+        /// </summary>
+        public static Version GetIntroducedVersion(ProductFeature feature)
+        {
+            Version introduced = features[feature][0];
+            return introduced == earliest ? null : introduced;
+        }
+
+        /// <summary>
+        /// Gets the version a feature left in, or null while it stays.
+        /// The returned version itself no longer has the feature.
+        /// </summary>
+        public static Version GetRemovedVersion(ProductFeature feature)
+        {
+            return features[feature][1];
+        }
+
+        /// <summary>
+        /// Gets the versions that have a feature as text for messages,
+        /// such as "4.5 or later" or "before 4.0".
+        /// </summary>
+        public static string GetSupportedVersions(ProductFeature feature)
+        {
+            Version introduced = GetIntroducedVersion(feature);
+            Version removed = GetRemovedVersion(feature);
+
+            if (removed == null)
+            {
+                return introduced == null ? "any version" : introduced + " or later";
+            }
+            if (introduced == null)
+            {
+                return "before " + removed;
+            }
+            return introduced + " or later, but before " + removed;
+        }
     }
 }
